Let clients choose the RTSP transport when they ask for a camera URL. Today each URL endpoint decides on its own whether the stream goes over TCP, and the client has no say. A player behind a network that only passes TCP, or one that does better without it, cannot get a suitable URL from an endpoint that has settled on the other answer. Accept an optional RtspUseTcp query parameter with true or false, in any letter case, that decides the transport for that request only. Requests without it, or with any other value, must keep today's result.

The transport decision sits entirely with the subclass at present. UseTcpTransport is abstract, and its answer goes straight into BuildRtspUrl as the last argument while the RtspUrlDto is being filled. Nothing from the request influences that argument, so two clients calling the same endpoint with the same camera and channel get the same transport, whatever their networks allow.

The program has an archive URL processor and a live URL processor, both deriving from this base and both overriding UseTcpTransport. The choice is therefore tied to the kind of stream, which is a sensible default but says nothing about the client's side of the connection. The client is the one that knows whether its network or player copes with a given transport, so the request is the right place for an override.

I want the override in the base class, because this is where the flag meets the URL builder. Putting it into each subclass would mean writing the same parsing twice and would turn UseTcpTransport from a plain statement of the endpoint's preference into something that reads requests. Keeping the abstract member as it is, with its signature unchanged, means both subclasses still compile and still supply the default. A small private method can sit between the two: it looks at the request first and asks the subclass only when the request gives no usable answer.

For the parameter I prefer a boolean named RtspUseTcp to a transport name such as tcp or udp. The builder takes a yes or no, and the header comment also speaks of choosing TCP or not. A boolean maps onto that exactly, whereas a transport name would promise something more specific for the negative case than this class can vouch for. The parsing can then rest on bool.TryParse, which accepts both words regardless of case and tolerates surrounding whitespace, so no new import is needed.

Take an endpoint whose subclass answers true. A request with RtspUseTcp=false passes true to BuildRtspUrl today, because the parameter is never read; afterwards it passes false. In the other direction, a subclass answering false with RtspUseTcp=TRUE passes false today and true afterwards. With RtspUseTcp=yes, the parse fails and the subclass answer is used, which is the same flag as now.

Missing, empty and unreadable values all need a decision. For the first two the default is the only reasonable result, since existing clients send nothing. For an unreadable value I considered rejecting the request, but that would add a failure path to endpoints that currently ignore the parameter, and a client sending such a value today gets a working URL. Falling back keeps that. The cost is that a misspelt value is silently ignored, so the doc comment on the parameter name should state the accepted words. If the parameter is repeated, the collection probably joins the values into one string, which would not parse and so would also lead to the default.

One assumption needs checking: that reading an absent key from the query parameters yields null instead of throwing. The collection is probably an ordinary name and value collection, where that holds, and TryParse handles null by returning false. The comments need care too. The header says subclasses choose TCP or not, and the summary on UseTcpTransport says its answer is passed on for each request; both would become untrue once a request can override it, so they have to describe a default.

Tests should pin down the flag reaching the builder, or the resulting URL, for a subclass of each answer combined with true, false, mixed case, an empty value, an unknown word and no parameter at all. The most valuable cases are those without a usable value, because they guard existing clients. It is also worth asserting that the channel, port and camera arguments are the same whether or not the override is present, since only the last argument should ever differ.

@@ -1,6 +1,7 @@
 /*
- * Base for requests that return an RTSP URL for a camera. Subclasses choose TCP or not through
- * UseTcpTransport. AfterConstruct makes sure the query parameters contain a
+ * Base for requests that return an RTSP URL for a camera. Subclasses choose TCP or not by default
+ * through UseTcpTransport, and a client can override that choice for a single request with the
+ * optional "RtspUseTcp" query parameter. AfterConstruct makes sure the query parameters contain a
  * "DortevikProxyRtspPort" value before the base class runs. ProcessAuthorizedRequest then combines
  * the camera ID, RTSP channel ID and that port into a URL using RtspUrlBuilder, and sends it as a
  * JSON RtspUrlDto.
@@ -18,7 +19,14 @@
         private readonly IServerSettingsCache _serverSettingsCache;
 
         /// <summary>
-        /// The subclass answer is passed to BuildRtspUrl as the transport flag for each request.
+        /// Optional query parameter with which a client picks the transport for one request.
+        /// Accepted values are "true" and "false" in any letter case; anything else is ignored.
+        /// </summary>
+        private const string UseTcpParameterName = "RtspUseTcp";
+
+        /// <summary>
+        /// The subclass answer is the default transport flag of the endpoint. It is passed to
+        /// BuildRtspUrl unless the request carries a usable "RtspUseTcp" value.
         /// </summary>
         protected abstract bool UseTcpTransport();
 
@@ -50,6 +58,24 @@
             base.AfterConstruct();
         }
 
+        /// <summary>
+        /// Decides the transport flag for the current request. A usable "RtspUseTcp" value from the
+        /// client wins; otherwise the subclass answer from UseTcpTransport applies.
+        /// </summary>
+        /// <returns>True when the RTSP URL should be built for TCP transport.</returns>
+        private bool ResolveTcpTransport()
+        {
+            // TryParse fails for a missing, empty or unknown value, so such requests keep the
+            // default of the endpoint.
+            bool requestedTcp;
+            if (bool.TryParse(GetQueryParamsParser().GetParameters()[UseTcpParameterName], out requestedTcp))
+            {
+                return requestedTcp;
+            }
+
+            return UseTcpTransport();
+        }
+
         protected override void ProcessAuthorizedRequest()
         {
             var channelId    = GetCameraId();
@@ -60,7 +86,7 @@
 
             var result = new RtspUrlDto
             {
-                RtspUrl = _channelStreamProcessor.BuildRtspUrl(rtspChannelId, rtspPort, channelId, UseTcpTransport())
+                RtspUrl = _channelStreamProcessor.BuildRtspUrl(rtspChannelId, rtspPort, channelId, ResolveTcpTransport())
             };
 
             SendJsonResponse(result, HttpStatusCode.OK);
